How often angry gamers turn up is fixed. The spawn delay is always 37.5 seconds times a random roll, and new or resumed games always get a 37.5-second floor. Nothing can switch spawning off, for a tutorial or a relaxed mode for example, and nothing can make it rarer or more frequent. The room owner needs two runtime options:

- A switch that stops angry gamers from appearing without disturbing one that is already being carried.
- A delay multiplier that changes how often they appear. It should apply to the countdown already running, not only to the next one.

Neither option belongs in save files.

Today the spawn timing is hard-wired. SetNextTimeToCheckForAngryGamer computes 37.5f times the result of RNG.GetRandomInt(6, 10) and stores that as mAngryGamerCheck_Timer. Game_StartNewOrResume raises any loaded countdown below 37.5 seconds to exactly 37.5 seconds. Update_CheckForSpawningAngryGamer counts the timer down every frame unless a gamer is being carried, then asks the game for an angry gamer. The only ways to influence the pace are to carry a gamer forever or to edit those literals. A second path also brings a gamer back. When a gamer is dropped anywhere other than an exit door, SpawnAngryGamerOnAnotherMachine looks for a machine that accepts it and calls NextAvatarShouldBeAngryGamer again with the same index.

I want two public options on the class, exposed as properties so the room or a menu can set them.

The first is SpawningEnabled, defaulting to true. When it is false, Update_CheckForSpawningAngryGamer returns before touching the timer, so the countdown freezes and resumes from the same value once spawning is switched back on. This is the same pausing behaviour the carry guard already has, which keeps the class consistent. SpawnAngryGamerOnAnotherMachine also has to honour the switch. Otherwise "no angry gamers" would still let a dropped one reappear on a different machine. I fold the check into its existing guard, so the method becomes `angry_gamer_index != -1 && mSpawningEnabled`. Pickup, rotation and drop are left alone on purpose. A gamer already in hand still follows the grid selector and can still be booted through a door, so switching the option mid-carry never strands the room in the tossing-out state.

The second is SpawnDelayScale, defaulting to 1.0f, which multiplies every delay. I considered exposing the roll bounds 6 and 10 instead. That would mean reasoning about what RNG.GetRandomInt does with its upper bound. One multiplier says "rarer" or "more often" directly and leaves the random spread untouched. I also pull the 37.5 literal into a constant, ANGRY_GAMER_CHECK_SECONDS_PER_ROLL, because it now appears in two formulas that must agree.

SetNextTimeToCheckForAngryGamer becomes the constant times the roll times the scale. Game_StartNewOrResume builds its floor as the constant times the scale, once into a local TimeSpan, and compares and assigns against that. With the default scale of 1.0f both results are the same as today. For a roll of 8, 37.5f * 8 * 1.0f is 300 seconds, as before, and the floor is 37.5 * 1.0 = 37.5 seconds. With a scale of 2 the same roll gives 600 seconds and the floor becomes 75 seconds. With a scale of 0.5 they become 150 and 18.75 seconds. Scaling the floor as well seems right. A player who asks for rarer gamers should not still get one 37.5 seconds into a resumed game.

The scale must be bounded. A value of zero or below would drive every new delay to zero or less. Update_CheckForSpawningAngryGamer would then fire on every frame and spam NextAvatarShouldBeAngryGamer. A huge value would push TimeSpan.FromSeconds past its range and throw. The setter clamps to 0.25 at the bottom and 10 at the top. I write the lower test as `!(new_scale >= ANGRY_GAMER_MIN_SPAWN_DELAY_SCALE)` so that NaN also falls to the minimum instead of slipping through a plain less-than comparison. The file reports problems through return values and never throws, so clamping fits better than an argument exception.

The scale should take effect immediately rather than at the next draw, which can be several minutes away. The setter therefore rescales the running countdown by the ratio of new to old scale before storing the new scale. For example, with 120 seconds remaining at scale 1, setting 2 leaves 240 seconds, and setting 0.5 afterwards brings it back to 60. Because the clamp runs first, the ratio is always between two positive, finite values and cannot divide by zero. If the option is set before Initialize runs, the timer is still TimeSpan.Zero, and scaling zero leaves zero. Initialize then calls Init, which draws a delay that already includes the scale.

Both options are settings, not game state. Init, Disable, Game_StartNew and Game_StartNewOrResume reset the carry index and animation fields, and none of them touch the new backing fields, so a chosen option survives a new game. Serialize keeps writing only the tag and the countdown in seconds. The room serializer chains that call with reader, writer and version number, and changing the record would break existing saves. The countdown it persists is already scaled, so a save taken at scale 2 reloads with the stretched value, and it stays stretched unless the scale is changed after loading.

Several comments become false and need mending. The class header gains a sentence about the two options. The Update_CheckForSpawningAngryGamer summary now mentions the second freeze condition. The SetNextTimeToCheckForAngryGamer summary names the scale in its formula and example. The SpawnAngryGamerOnAnotherMachine summary lists spawning switched off as another case where nothing happens. The Game_StartNewOrResume summary describes a scaled floor instead of a flat 37.5 seconds. The comment in the non-door branch of DropAngryGamer says the gamer "is disabled where it is and offered to another machine". That is no longer unconditional, so it gains the switched-off case.

Nothing that callers use today changes shape. The room still constructs the class with its parameterless constructor. Serialize keeps its signature and byte layout. mAngryGamerWereCarrying_Index and every existing public method keep their names and arguments. The two properties are purely additive.

One interaction needs care. Switching spawning off does not cancel a request that NextAvatarShouldBeAngryGamer has already accepted. That request lives in the game, and the game probably acts on it when it next creates an avatar. So there can be one more angry gamer right after the switch. That seems acceptable and is not something this class can reach into.

A test should pin down several things. With the defaults and a roll of 8, the delay is 300 seconds and the resume floor is 37.5 seconds. Setting a scale of 2 with 120 seconds left leaves 240 seconds. Setting 0, a negative value or NaN reads back as 0.25, and setting 50 reads back as 10. With spawning off, repeated updates leave the countdown unchanged and never call NextAvatarShouldBeAngryGamer. Dropping a carried gamer off an exit door with spawning off disables it without a respawn request. A save-and-load round trip still writes and reads only the tag and one double.

@@ -5,7 +5,8 @@
  * cells boots it out; dropping it anywhere else disables it and tries to respawn it as an angry
  * gamer on another machine. Initialize must run first, because the update and drop paths use the
  * game and room references it stores, and mAngryGamerWereCarrying_Index (-1 for none) gates both
- * spawning and dropping.
+ * spawning and dropping. Two public options, which no reset touches and which are not saved, let
+ * spawning be switched off and its delays be stretched or shortened.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +29,48 @@
         private const float ANGRY_GAMER_DEFAULT_POSITION_Y = 1.0f;
         private const float ANGRY_GAMER_DEFAULT_ROTATION = 0.0f;
 
+        // angry gamer spawn timing constants
+        private const float ANGRY_GAMER_CHECK_SECONDS_PER_ROLL = 37.5f;
+        private const float ANGRY_GAMER_MIN_SPAWN_DELAY_SCALE = 0.25f;
+        private const float ANGRY_GAMER_MAX_SPAWN_DELAY_SCALE = 10.0f;
+
         public ArcadecraftGame ArcadecraftGame { set; get; }
+
+        /// <summary>
+        /// When false no angry gamers appear: the spawn countdown freezes where it is and a gamer
+        /// dropped away from an exit door is not offered to another machine. A gamer already being
+        /// carried can still be rotated and dropped.
+        /// </summary>
+        public bool SpawningEnabled
+        {
+            set { mSpawningEnabled = value; }
+            get { return mSpawningEnabled; }
+        }
+
+        /// <summary>
+        /// Multiplies every spawn delay; values above 1 make angry gamers rarer and values below 1
+        /// make them more frequent. It is clamped to the range 0.25 to 10 and takes effect at once,
+        /// because the countdown already running is stretched or shrunk by the same ratio.
+        /// </summary>
+        public float SpawnDelayScale
+        {
+            set
+            {
+                float new_scale = value;
+                if (!(new_scale >= ANGRY_GAMER_MIN_SPAWN_DELAY_SCALE))
+                {
+                    new_scale = ANGRY_GAMER_MIN_SPAWN_DELAY_SCALE;
+                }
+                else if (new_scale > ANGRY_GAMER_MAX_SPAWN_DELAY_SCALE)
+                {
+                    new_scale = ANGRY_GAMER_MAX_SPAWN_DELAY_SCALE;
+                }
+
+                mAngryGamerCheck_Timer = TimeSpan.FromSeconds(mAngryGamerCheck_Timer.TotalSeconds * (new_scale / mSpawnDelayScale));
+                mSpawnDelayScale = new_scale;
+            }
+            get { return mSpawnDelayScale; }
+        }
 
         /// <summary>
         /// Room whose grid selector, state and machine list this class reads and changes.
@@ -37,6 +79,10 @@
 
         // this timer stores the total amount of time that needs to transpire before the angry gamer check can be done.
         private TimeSpan   mAngryGamerCheck_Timer   = TimeSpan.Zero;
+
+        // spawn options; Init and the game start paths leave these alone
+        private bool       mSpawningEnabled         = true;
+        private float      mSpawnDelayScale         = 1.0f;
 
         /// <summary>
         /// Avatar index of the gamer being carried, or -1 when none is carried; it is public and is
@@ -101,12 +147,18 @@
         }
 
         /// <summary>
-        /// The countdown pauses while a gamer is carried, so after the drop it resumes from where
-        /// it stopped. On expiry it passes -1 as the avatar index to NextAvatarShouldBeAngryGamer
-        /// and then draws a new delay.
+        /// The countdown pauses while a gamer is carried or while spawning is switched off, so it
+        /// resumes from where it stopped. On expiry it passes -1 as the avatar index to
+        /// NextAvatarShouldBeAngryGamer and then draws a new delay.
         /// </summary>
         public void Update_CheckForSpawningAngryGamer(GameTime game_time)
         {
+            // do not count down while spawning is switched off
+            if (!mSpawningEnabled)
+            {
+                return;
+            }
+
             // do not check for angry gamer is one is scheduled to be booted
             if (mAngryGamerWereCarrying_Index != -1)
             {
@@ -126,14 +178,14 @@
         }
 
         /// <summary>
-        /// The delay is 37.5 seconds times the integer from RNG.GetRandomInt(6, 10); for example, a
-        /// roll of 8 gives 300 seconds.
+        /// The delay is 37.5 seconds times the integer from RNG.GetRandomInt(6, 10) times
+        /// SpawnDelayScale; for example, a roll of 8 gives 300 seconds at scale 1 and 600 at 2.
         /// </summary>
         public void SetNextTimeToCheckForAngryGamer()
         {
             // pick a random duration to check for another angry gamer
             int seconds_until_check = RNG.GetRandomInt(6, 10);
-            mAngryGamerCheck_Timer = TimeSpan.FromSeconds(37.5f * seconds_until_check);
+            mAngryGamerCheck_Timer = TimeSpan.FromSeconds(ANGRY_GAMER_CHECK_SECONDS_PER_ROLL * seconds_until_check * mSpawnDelayScale);
         }
 
         public void ClearAngryGamerIndexWereCarrying()
@@ -233,7 +285,8 @@
                 else
                 {
                     // For any other cell the gamer is disabled where it is and offered to another
-                    // machine; if no machine qualifies, it simply stays disabled.
+                    // machine; if no machine qualifies or spawning is switched off, it simply
+                    // stays disabled.
                     ArcadecraftGame.AvatarManager_DisableAvatar(mAngryGamerWereCarrying_Index);
                     SpawnAngryGamerOnAnotherMachine(mAngryGamerWereCarrying_Index);
                 }
@@ -298,11 +351,12 @@
         /// Looks for a machine that accepts a forced angry gamer, starting at a random index and
         /// wrapping around to the front. For example, with 5 machines and a start of 3, machines 3
         /// and 4 are checked, then 0, 1 and 2. The first match has its cool-off reset and the game
-        /// is told to reuse this avatar index; with no match, or an index of -1, nothing happens.
+        /// is told to reuse this avatar index; with no match, an index of -1, or spawning switched
+        /// off, nothing happens.
         /// </summary>
         public void SpawnAngryGamerOnAnotherMachine(int angry_gamer_index)
         {
-            if (angry_gamer_index != -1)
+            if (angry_gamer_index != -1 && mSpawningEnabled)
             {
                 // find another machine that can support an angry gamer
                 bool force_angry_gamer = true;
@@ -412,8 +466,8 @@
 
         /// <summary>
         /// Shared reset for new and resumed games. It clears carry and animation state and raises a
-        /// loaded countdown below 37.5 seconds to 37.5, so no spawn check fires within the first
-        /// 37.5 seconds of play.
+        /// loaded countdown below 37.5 seconds times SpawnDelayScale to that value, so no spawn
+        /// check fires within that much play; at scale 1 this is 37.5 seconds.
         /// </summary>
         public void Game_StartNewOrResume(GameTime game_time)
         {
@@ -424,9 +478,10 @@
             mAngryGamer_IsMovingUp = false;
             mAngryGamer_IsRotating = false;
 
-            if (mAngryGamerCheck_Timer < TimeSpan.FromSeconds(37.5))
-            {
-                mAngryGamerCheck_Timer = TimeSpan.FromSeconds(37.5);
+            TimeSpan minimum_delay = TimeSpan.FromSeconds(ANGRY_GAMER_CHECK_SECONDS_PER_ROLL * mSpawnDelayScale);
+            if (mAngryGamerCheck_Timer < minimum_delay)
+            {
+                mAngryGamerCheck_Timer = minimum_delay;
             }
 
             ArcadecraftGame.mEnvironmentManager.HideTheKickOut();
